Changing pages in the help module is abrupt. The helping hand jumps to its new spot and the title and description are replaced in the same frame, so it is hard to follow what changed. Page changes should read as a short, smooth movement: the hand travels to its new place while the old texts fade out and the new ones fade in. The first page should still appear at once. The buttons must stay responsive during the movement, even on quick repeated presses, and it must also work while game time is paused. Designers need to tune its length in the inspector, with zero giving today's instant switch.

Today both navigation handlers do the same thing: they change `_currentPage` by one and call `ShowCurrentPage`, which runs `SetButtonsVisibility`, `SetHandPosition`, `PlayAnimations` and `SetTexts` back to back. Nothing in that sequence spans more than one frame. On the frame of the click the hand is already in its new place and both texts are already different, with no visual link between the two pages.

That matters here because the hand is the thing the player is meant to follow. When it vanishes from one spot and appears in another while the title and description also change, the player has to work out afresh what to look at. I want the hand to travel and the texts to cross over through transparency, over a time short enough that paging still feels immediate.

The natural tool is a coroutine on the module itself. An `Update` method would need flags to say whether a change is under way and would run on every frame the help is open, whereas a coroutine only exists while there is something to move. Authoring the movement as animation clips is the other candidate, but the hand positions come from the inspector page by page, so clips would have to be made for each pair of pages.

I keep `ShowCurrentPage` as the single entry point and give it an `animated` parameter that defaults to false. The two button handlers pass true. The call in `Start` can stay as it is and gets the instant form, which is right for the first page, because there is no earlier page to move away from. Both forms share the button update and the animations; they differ only in how the hand and texts arrive.

Buttons have to be updated on the click and not at the end of the movement. The comment on `_currentPage` says the index stays in range only because the button that would step past either end is hidden. If that hiding waited for the movement to finish, a second quick press on the second-to-last page could push the index beyond the array. So the index and the buttons change at once, and only the hand and texts lag behind.

The animations also start on the click, for both animators together. I considered waiting for the hand to arrive, but then the model would keep playing the previous page's state after the press. Starting at once also gives immediate feedback, and it means the code that settles a page never has to touch `_modelAnimator`, which is a separate object with its own lifetime.

Quick presses are the main difficulty. If a movement is running when a new page is requested, I stop it and begin another from wherever things are: the hand's current local position and the current fade value. For that I keep the fade in `_textFade`, between 0 and 1, instead of assuming each movement begins with fully visible texts. Without it the texts would flash back to full strength on every press that interrupts a movement.

Take a hand moving from (0, 0) to (200, 100) with the default 0.3 seconds. Under the present code it is at (200, 100) on the click frame with the new texts showing. Under the new code, at 0.075 seconds progress is 0.25, the smoothed value is 0.15625, so the hand is at (31.25, 15.625) and the old texts are at half fade. At 0.15 seconds the hand is at (100, 50) and the texts are swapped while invisible. At 0.225 seconds the hand is at (168.75, 84.375) and the new texts are at half fade.

If the player presses back at that 0.075 second mark, the return movement starts at (31.25, 15.625) with a fade of 0.5. The texts were not swapped yet, so the first page's words simply fade the rest of the way out and return, and the hand turns round without a jump. The index is already back on the first page, so the target and the texts both belong to it.

The texts may have been given an alpha below 1 in the scene, and fading to a hard 1 would change their look. I therefore read both alphas in `Start`, before the first page is shown, and multiply them by the fade. A description set to 0.8 passes through 0.4 at half fade and returns to 0.8. Only the alpha is written, so the colour chosen by a designer is left alone.

Time is measured with `Time.unscaledDeltaTime`, since a help screen may well be opened while the game is paused and scaled time would then freeze the hand and the old texts where they are. Frames can be long, so the loop may end without ever reaching its second half. Whatever happens in the loop, `SettleCurrentPage` afterwards writes the exact hand position, the current texts and full fade. A duration of zero or less skips the coroutine and goes straight there, which is the instant switch of today.

Deactivating the game object kills a running coroutine, and the module would come back with the hand part of the way and the texts dim. I repair that in `OnEnable`, where a leftover `_pageTransition` tells me that a movement may have been cut short. `OnDisable` looks like the more obvious place, but it also runs during teardown, and settling there would ask the localization manager for texts when it may already be gone. On the first enable the field is null, so nothing happens before `Start`.

A play mode test should pin down four things: that the first page is complete right after `Start`; that after a press the hand ends exactly on the page's position with that page's texts at their original alpha; that two presses in quick succession end on the second target with the buttons right throughout; and that deactivating and reactivating in the middle leaves a finished page. A case with zero duration should find everything in place on the click itself. The default length is a matter of taste, so I expose it in the inspector and would not assert on it.

@@ -3,8 +3,12 @@
  * helping hand, plays one animation state on two animators and sets localized title and
  * description texts. Start wires the buttons, instantiates a separate model prefab whose Animator
  * plays the same state names, and shows page 0. OnDestroy destroys that model.
+ *
+ * Moving to another page is animated: the hand glides to its new position while the texts fade
+ * out, are swapped and fade back in. Page 0 is shown at once when the module starts.
  */
 using System;
+using System.Collections;
 using Garvotor.Utils;
 using Garvotor.Utils.Assets;
 using Game.Localization;
@@ -39,6 +43,12 @@
         public TMPro.TMP_Text CurrentDescText;
 
         public HelpPageDefinition[] Pages;
+
+        /// <summary>
+        /// Seconds the hand and the texts take to change over to another page. Zero or less
+        /// switches pages at once.
+        /// </summary>
+        public float PageTransitionDuration = 0.3f;
         
         /// <summary>
         /// Kept in range only because SetButtonsVisibility hides the button that would step past
@@ -47,12 +57,23 @@
         private int _currentPage = 0;
 
         private Animator _modelAnimator;
+
+        // Alphas the texts were given in the scene; fading scales these.
+        private float _nameTextAlpha;
+        private float _descTextAlpha;
+
+        // 0 is invisible, 1 is the alpha from the scene.
+        private float _textFade = 1f;
+        private Coroutine _pageTransition;
         
         private void Start()
         {
             _currentPage = 0;
             LeftButton.onClick.AddListener(GoToPrevPage);
             RightButton.onClick.AddListener(GoToNextPage);
+
+            _nameTextAlpha = CurrentNameText.alpha;
+            _descTextAlpha = CurrentDescText.alpha;
 
             // The model prefab is created as its own object, not as a child of this module, so
             // OnDestroy must remove it.
@@ -67,25 +88,82 @@
         private void GoToNextPage()
         {
             _currentPage += 1;
-            ShowCurrentPage();
+            ShowCurrentPage(true);
         }
 
         private void GoToPrevPage()
         {
             _currentPage -= 1;
-            ShowCurrentPage();
-        }
-
-        /// <summary>
-        /// Every page change updates buttons, hand position, both animations and texts, in that
-        /// order.
-        /// </summary>
-        private void ShowCurrentPage()
-        {
+            ShowCurrentPage(true);
+        }
+
+        /// <summary>
+        /// Every page change updates the buttons and both animations at once. The hand and the
+        /// texts follow over PageTransitionDuration when animated, otherwise at once too.
+        /// </summary>
+        private void ShowCurrentPage(bool animated = false)
+        {
+            if (_pageTransition != null)
+            {
+                StopCoroutine(_pageTransition);
+                _pageTransition = null;
+            }
+
             SetButtonsVisibility();
+            PlayAnimations();
+
+            if (animated && PageTransitionDuration > 0f && isActiveAndEnabled)
+            {
+                _pageTransition = StartCoroutine(AnimateToCurrentPage());
+            }
+            else
+            {
+                SettleCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current hand position and text fade, so it can take over from a
+        /// transition that was interrupted by another click.
+        /// </summary>
+        private IEnumerator AnimateToCurrentPage()
+        {
+            Vector3 startPosition = HelpingHandContainer.localPosition;
+            Vector3 targetPosition = Pages[_currentPage].HandPosition;
+            float startFade = _textFade;
+            bool textsSwapped = false;
+
+            // Unscaled time keeps the transition running while the game is paused.
+            for (float elapsed = 0f; elapsed < PageTransitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / PageTransitionDuration;
+                HelpingHandContainer.localPosition = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, progress));
+
+                if (progress < 0.5f)
+                {
+                    SetTextFade(Mathf.Lerp(startFade, 0f, progress * 2f));
+                }
+                else
+                {
+                    if (!textsSwapped)
+                    {
+                        SetTexts();
+                        textsSwapped = true;
+                    }
+                    SetTextFade(progress * 2f - 1f);
+                }
+                yield return null;
+            }
+
+            _pageTransition = null;
+            SettleCurrentPage();
+        }
+
+        private void SettleCurrentPage()
+        {
             SetHandPosition();
-            PlayAnimations();
             SetTexts();
+            SetTextFade(1f);
         }
 
         private void SetButtonsVisibility()
@@ -110,6 +188,13 @@
             _modelAnimator.Play(animation);
         }
 
+        private void SetTextFade(float fade)
+        {
+            _textFade = fade;
+            CurrentNameText.alpha = _nameTextAlpha * fade;
+            CurrentDescText.alpha = _descTextAlpha * fade;
+        }
+
         private void SetTexts()
         {
             // The page's keys are resolved through the game localization manager each time a page
@@ -118,6 +203,17 @@
             CurrentDescText.text = MonoBehaviourSingleton<GameLocalizationManager>.Instance.getText(Pages[_currentPage].TID_Desc);
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object kills a running transition half way, so finish it here.
+            if (_pageTransition != null)
+            {
+                StopCoroutine(_pageTransition);
+                _pageTransition = null;
+                SettleCurrentPage();
+            }
+        }
+
         void OnDestroy()
         {
             GameObject.Destroy(_modelAnimator.gameObject);
